The counting coin, candy and amount displays only behave well for mid-sized gains. Spending a large amount of candy counts down one unit at a time, so the total stays wrong for a very long while. A gain of a few coins, or a small amount in the general digit display, sits still and then jumps at the end. A negative change in those two jumps to the end after the first step. All three should count visibly towards the final value in either direction, in a bounded number of steps. Ordinary gains must look as they do now.

Three coroutines turn a change of amount into a counting label: AddCoinsAnimation, AddCandyAnimation and AnimateDigitsOnTextCR. Each picks a number of steps, divides the amount by it to get a step size, and then walks the displayed value towards the final one while a step counter is below that number. They share the same idea but treat the awkward amounts differently, and each gets at least one of them wrong.

The worst case is candy spending. The guard for small amounts asks whether candyToAdd is below candyAnimateSteps, and every negative number is. So any loss, however large, replaces the step count with its absolute value, and the step size becomes -1. The guard is meant for "fewer units than steps" but it compares the signed amount where it needs the magnitude.

Take a spend of 5000 candy from 12000, with an illustrative step count of 10. Today -5000 is below 10, so the count becomes 5000 and stepCandy is -1. The loop runs 4999 times, moving the total by one each time. As each pass probably includes a short wait, the player sees a stale candy total for minutes. With the magnitude compared, the same spend keeps 10 steps of -500: the label goes 12000, 11500 and so on to 8000, and then the exact 7000.

The choice of the longer animation has the same flaw. All three compare the signed amount with their limit, so a large loss can never qualify. If losses are to mirror gains, that test has to use the magnitude as well. For the digit display the limit is 200000 and is exclusive, so -200001 should get 50 steps and -200000 should stay at 25, exactly as the positive values do.

The opposite problem shows up in the coin and digit displays, which have no small-amount guard at all. With integer division, adding 10 in 25 steps gives a stepAmount of 0. The value then sits at its start through 24 passes of the loop and only changes when the final amount is written. The comment in AddCoinsAnimation even describes this stillness as what happens with fewer coins than steps. Candy already solves it for gains by using one step per unit, so I want that rule everywhere.

With the rule applied, adding 10 from 0 in the digit display uses 10 steps of 1. The label shows 0, 1, 2 and so on to 8, and then 10. The last jump covers two units because the loop stops one pass short of the step count and the final write covers the rest. That is already how candy gains and larger coin gains end, so I leave the loop shape alone.

Negative amounts also break the cap in those two. After each step the code tests whether the value is at or above the final one, and for a countdown that is true straight away. Starting at 3000 with -1000, the first step gives 2960, which is above 2000, so the value is set to 2000 at once and then falls 40 further below it on each of the remaining passes, until the final write restores 2000. With a cap that follows the direction, it goes through 2960 and 2920 down to 2080, and then the exact 2000. Candy already has a direction-aware cap, which shows the intended behaviour.

I could patch each coroutine separately, but the faults come from three copies of the same arithmetic drifting apart. Two small helpers fit better. LimitAnimateSteps limits a step count to the number of units being counted, and StepTowardsFinal advances the value and caps it on the correct side. Each coroutine still chooses its own normal and long step counts, because those are deliberate differences.

Another option is to compute each displayed value proportionally, as the start plus the amount times the step over the step count. That needs no cap and handles both signs. It would change the intermediate numbers for ordinary gains with a remainder, though: 1003 coins in 10 steps now moves by an even 100, and a proportional formula would drift away from that. It would also repeat the same label for several passes on small amounts. Keeping the equal steps leaves ordinary gains as they are.

Zero needs care, since the limit now feeds a division in all three places. A plain magnitude would return 0 steps for a zero amount and then divide by it. The candy comment says that its path is never reached with 0, but the digit display accepts any int and handles 0 today by dividing it by 25. So the limit has to return at least 1. For a zero amount the loop is then skipped and the final value, equal to the start, is written immediately.

The direction in the cap can come from the step itself. Once the step count never exceeds the magnitude, a non-zero amount always yields a non-zero step with the same sign. A step of 0 can only mean a zero amount, where either branch is harmless. This saves passing the full amount along as well, and the cap stays a simple function of the current value, the step and the final value.

Some visible effects deserve a mention. Small coin and digit gains finish sooner, since 10 units take 10 steps and a single unit is written at once with no counting. Modest candy losses may also change: with 25 steps, -40 now uses 25 steps of -1 and then drops to the final total, as +40 already does in the other direction, where today it takes 40 steps. Candy gains keep the same step count and step size as before. Coin and digit gains at least as large as their step count do too.

The jackpot win label is one user of the digit display; it counts up from 0 by the total win and will normally be well above 25, so it should look the same. AnimateDigitsOnText keeps its signature, and so do the coroutines. Something elsewhere may rely on how long a small count lasts, such as when a looping coin sound is stopped. That is probably not tied to this duration, but it is worth checking in play.

A test should pin down the step count and the sequence of values more than the timing. For a limit of 25, amounts of 10 and -10 should both give 10, -5000 should give 25 and 0 should give 1. The cap should be exercised past the end in both directions. At the display level I would check a large candy spend, a gain smaller than the step count, a negative digit change and the 200000 boundary with both signs. One ordinary case, such as adding 1000 in steps of 40 with +920 as the last value before the final one, guards against changing what already works.

@@ -1005,21 +1005,63 @@
     }
 
     /// <summary>
-    /// Splits the added coins into equal integer steps, using COINS_ANIMATE_STEPS or
-    /// COINS_ANIMATE_STEPS_LONG above the limit. Every value is capped at the final amount, and the
-    /// last line always writes the exact final total.
+    /// Keeps a count animation from using more steps than there are units to count, in either
+    /// direction, so the step size is never 0 for a non-zero amount. Example with 25 steps: +10 and
+    /// -10 both give 10, and -5000 gives 25. An amount of 0 gives 1, so callers can safely divide.
+    /// </summary>
+    int LimitAnimateSteps(int amount, int maxSteps)
+    {
+        int units = UnityEngine.Mathf.Abs(amount);
+        if (units >= maxSteps)
+        {
+            return maxSteps;
+        }
+        if (units == 0)
+        {
+            return 1;
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Moves a displayed value by one step and stops it at the final amount. The cap follows the
+    /// direction of the step: the upper bound for gains, the lower bound for losses.
+    /// </summary>
+    long StepTowardsFinal(long current, int stepAmount, long finalAmount)
+    {
+        current += stepAmount;
+        if (stepAmount >= 0)
+        {
+            if (current > finalAmount)
+            {
+                current = finalAmount;
+            }
+        }
+        else if (current < finalAmount)
+        {
+            current = finalAmount;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Splits the coin change into equal integer steps, using COINS_ANIMATE_STEPS or
+    /// COINS_ANIMATE_STEPS_LONG when its size is above the limit. A negative change counts down.
+    /// Every value is capped at the final amount, and the last line always writes the exact final
+    /// total.
     /// </summary>
     IEnumerator AddCoinsAnimation(long startingCoins, int coinsToAdd)
     {
         long finalCoins = startingCoins + coinsToAdd;
         int coinsAnimateSteps = COINS_ANIMATE_STEPS;
-        if (coinsToAdd > COINS_ANIMATE_STEPS_LONG_SCORELIMIT)
+        if (UnityEngine.Mathf.Abs(coinsToAdd) > COINS_ANIMATE_STEPS_LONG_SCORELIMIT)
         {
             coinsAnimateSteps = COINS_ANIMATE_STEPS_LONG;
         }
+        coinsAnimateSteps = LimitAnimateSteps(coinsToAdd, coinsAnimateSteps);
         // Integer division. Example with 10 steps and 1003 coins: the step is 100, the display
         // goes start, +100 … +800, and then the exact +1003 once the loop ends. With fewer coins
-        // than steps the step is 0 and the display holds still until the end.
+        // than steps each step is one coin: +3 shows start, +1 and then +3.
         int stepCoins = coinsToAdd / coinsAnimateSteps;
         int step = 1;
         bool boolUpdate = true;
@@ -1036,11 +1078,7 @@
             if(!boolUpdate)
             {
                 boolUpdate = true;
-                startingCoins += stepCoins;
-                if(startingCoins >= finalCoins)
-                {
-                    startingCoins = finalCoins;
-                }
+                startingCoins = StepTowardsFinal(startingCoins, stepCoins, finalCoins);
                 step++;
             }
         }
@@ -1075,23 +1113,20 @@
     }
 
     /// <summary>
-    /// Like AddCoinsAnimation, but it also handles negative amounts, so spending counts down. This
-    /// path is never reached with 0, which would divide by zero below.
+    /// Candy version of AddCoinsAnimation with its own limit for the longer animation. Gains count
+    /// up and spending counts down, both in a bounded number of steps.
     /// </summary>
     IEnumerator AddCandyAnimation(long startingCandy, int candyToAdd)
     {
         long finalCandy = startingCandy + candyToAdd;
         int candyAnimateSteps = COINS_ANIMATE_STEPS;
-        if (candyToAdd > CANDY_ANIMATE_STEPS_LONG_CANDYLIMIT)
+        if (UnityEngine.Mathf.Abs(candyToAdd) > CANDY_ANIMATE_STEPS_LONG_CANDYLIMIT)
         {
             candyAnimateSteps = COINS_ANIMATE_STEPS_LONG;                        
         }
-        // Fewer units than steps means one unit per step. Example: +3 gives 3 steps of 1, and -40
-        // gives 40 steps of -1.
-        if (candyToAdd < candyAnimateSteps)
-        {
-            candyAnimateSteps = UnityEngine.Mathf.Abs(candyToAdd);
-        }
+        // Fewer units than steps means one unit per step. Example with 10 steps: +3 gives 3 steps
+        // of 1, and -5000 gives 10 steps of -500.
+        candyAnimateSteps = LimitAnimateSteps(candyToAdd, candyAnimateSteps);
         int stepCandy = candyToAdd / candyAnimateSteps;
         int step = 1;
         bool boolUpdate = true;
@@ -1107,20 +1142,7 @@
             if (!boolUpdate)
             {
                 boolUpdate = true;
-                startingCandy += stepCandy;
-                // The cap follows the direction of change: the upper bound for gains, the lower
-                // bound for losses.
-                if(candyToAdd >= 0)
-                {
-                    if (startingCandy >= finalCandy)
-                    {
-                        startingCandy = finalCandy;
-                    }
-                }
-                else if(startingCandy < finalCandy)
-                {
-                    startingCandy = finalCandy;
-                }
+                startingCandy = StepTowardsFinal(startingCandy, stepCandy, finalCandy);
                 step++;
             }
         }
@@ -1137,18 +1159,20 @@
     }
 
     /// <summary>
-    /// Uses a fixed 25 steps, or 50 above 200000. bIsUnityUI chooses between a UI Text and a
-    /// TextMesh. Example: adding 1000 uses steps of 40, shows start up to +920, then writes the
-    /// exact final amount.
+    /// Uses 25 steps, or 50 for a change larger than 200000 either way, and one step per unit when
+    /// there are fewer units than steps. bIsUnityUI chooses between a UI Text and a TextMesh.
+    /// Example: adding 1000 uses steps of 40, shows start up to +920, then writes the exact final
+    /// amount. A negative amount counts down in the same way.
     /// </summary>
     IEnumerator AnimateDigitsOnTextCR(GameObject textGO, long startingAmt, int amtToAdd, bool bIsUnityUI)
     {
         long finalAmount = startingAmt + amtToAdd;
         int animateSteps = 25;
-        if (amtToAdd > 200000)
+        if (UnityEngine.Mathf.Abs(amtToAdd) > 200000)
         {
             animateSteps = 50;            
         }
+        animateSteps = LimitAnimateSteps(amtToAdd, animateSteps);
         int stepAmount = amtToAdd / animateSteps;
         int step = 1;
         bool boolUpdate = true;
@@ -1166,11 +1190,7 @@
             if (!boolUpdate)
             {
                 boolUpdate = true;
-                startingAmt += stepAmount;
-                if (startingAmt >= finalAmount)
-                {
-                    startingAmt = finalAmount;
-                }
+                startingAmt = StepTowardsFinal(startingAmt, stepAmount, finalAmount);
                 step++;
             }
         }
